An enemy that spawns off screen and never comes into view stays alive forever. It cannot be hit or leave the screen, and it keeps the enemy count raised. Such enemies should be cleaned up after a tunable wait, with an option to turn that off.

FixedUpdate has two modes. While bInScene is false, the enemy only checks whether its position passes VisibleUtil.IsInScreen with the 0.01 margin, and sets bInScene once it does. Only once it is in scene can it be removed for leaving the screen, which also calls EnemyGenerator.UpdateEnemeyCount(-1). CanHit and HitByHeroBullet both refuse while bInScene is false, and the rush kill sits inside the in-scene branch. So an enemy whose movement never carries it on screen never dies and never lowers the count. The generator probably waits on that count. lifeTimeMark is already reset in Init and advanced by Time.fixedDeltaTime every step, but nothing reads it. It is the natural clock for a wait limit.

I want a public float maxWaitTime, defaulting to 20 seconds, so designers can tune it per prefab in the inspector. Zero or less turns the limit off. In the not-in-scene branch, when the on-screen check fails and lifeTimeMark has reached a positive maxWaitTime, the enemy is destroyed and the count lowered, the same way the leave-screen path does it. It gives no score or drop, since the hero never fought it. I prefer this to tying the limit to the in-scene timeout or computing a path length, because only this class knows whether the enemy was ever seen. The check runs before the increment, so the comparison uses the time accumulated up to the previous step.

Several fixed steps can run before a deferred Destroy takes effect. lifeTimeMark would still be past the limit on the next step and lower the count again. So I also set enabled to false before destroying, which stops further FixedUpdate calls on this component. An enemy that becomes visible, even on the very step the limit would trip, takes the IsInScreen branch first and is unaffected. The summary on FixedUpdate currently says the enemy "only waits", which becomes incomplete, so I update it.

For example, an enemy still off screen after 1000 steps of 0.02 s reaches lifeTimeMark 20. Today it lingers indefinitely with the count still raised. With the change it is destroyed on the next step and the count drops by one. An enemy first seen at 5 s sets bInScene and behaves exactly as before. A test should spawn an enemy far off screen, advance past maxWaitTime, and assert that the count drops exactly once. It should also check that maxWaitTime of 0 keeps the enemy.

@@ -19,6 +19,11 @@
 	private float lifeTimeMark;
 	private int maxlife;
 	private bool bInScene;
+	/// <summary>
+	/// Seconds an enemy may wait off screen before it is first seen. Past that it is removed like an
+	/// enemy that left the screen. Zero or less waits forever.
+	/// </summary>
+	public float maxWaitTime = 20.0f;
     // boss死亡特效动画片段
     private Uni2DSpriteAnimation deadFxAni;
     // 敌机类型
@@ -101,8 +106,9 @@
 	}
 	
 	/// <summary>
-	/// Until the first on-screen check passes, the enemy only waits. After that, leaving the screen
-	/// destroys it without score or drop but still lowers the enemy count.
+	/// Until the first on-screen check passes, the enemy only waits. Leaving the screen after that,
+	/// or waiting longer than a positive maxWaitTime before it, destroys the enemy without score or
+	/// drop but still lowers the enemy count.
 	/// </summary>
 	void FixedUpdate()
     {
@@ -129,6 +135,15 @@
             if (VisibleUtil.IsInScreen(gameObject.transform.position, new Vector2(0.01f, 0.01f)))
             {
                 bInScene = true;
+            }
+            else if (maxWaitTime > 0.0f && lifeTimeMark >= maxWaitTime)
+            {
+                // Never seen, so it cannot be hit or leave the screen; remove it to free the count.
+                // Disabling first keeps later fixed steps from lowering the count again.
+                enabled = false;
+                Destroy(gameObject);
+                EnemyGenerator.UpdateEnemeyCount(-1);
+                return;
             }
         }
 		lifeTimeMark += Time.fixedDeltaTime;
